The library editor background always emphasises every tenth grid line or dot. The tenfold spacing is fixed, so a library drawn on a grid that reads better in groups of two or five cannot have it, and neither can anyone who wants a plain, even grid. Whoever creates the library painter should be able to choose how many fine cells make up one coarse cell, from 1 to 10, with 1 meaning no coarse grid at all. Values outside that range should be refused at creation. Painters created as they are today must keep drawing exactly the same grid.

DrawWorkSpace derives both grids from one number. When the visible grid is on, step becomes the visible grid size times 10, and that is the coarse spacing. The fine spacing is then recovered inside the drawing calls as step divided by 10. So the ratio between the two levels exists only as a literal 10, written once where step is computed and twice more where the fine grid is drawn. Nothing outside the method can influence it.

That is a real limit for a schematic library. Symbols are often laid out in groups of two or five grid cells, and a coarse line on every tenth cell does not help to count those. There is also no way to keep the fine grid and drop the emphasis: the only switch is the visible grid as a whole. What I need is one value that replaces the three literals, with 10 as its default.

I have three natural homes for the value: the preferences object that already supplies the grid style and colour, the library document that supplies the grid size, or the painter itself. The first two would need new members on interfaces defined elsewhere, and the document one might touch saved data. The painter is the only one I can extend on its own, and the spacing rule is already its decision, so the value goes there.

On the painter I prefer a constructor argument with a read-only property over a settable property. The program registers a single instance for eSheetLibrary, created with the parameterless constructor, and that instance is probably reused for every library document. A setter on a shared object would let one caller change the grid for all the others between two paints. A value fixed at creation cannot drift, and a different ratio is simply a different argument where the painter is registered.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out and forward it to the new one with the default of 10. The existing registration then still compiles and gets the grid it gets now. I make the default a public constant, so that a caller can refer to it instead of repeating the number.

The range needs some thought. Zero would make step zero, which silently hides the whole grid through the step > 0 test, and would be a divisor if it ever got further. A negative ratio also gives a negative step and no grid. Neither is a sensible way to ask for anything, because hiding the grid already has its own switch on the document. So the lower bound is 1, and anything below it throws an ArgumentOutOfRangeException when the painter is created, rather than producing an empty background later.

The upper bound comes from the snapping of the origin. bounds.X and bounds.Y are rounded to a multiple of step, but only the origin moves; the width and height are left as they are. The grid rectangle can therefore shift by up to just under one coarse step against the filled area. A ratio of 50 would make that shift up to five times as large as it can be now. Reworking the rectangle would change the area handed to the grid calls for the default as well, which I don't want here. Capping the ratio at 10 keeps the shift within what is possible today, and it still covers the useful groupings of two, four and five.

A ratio of 1 needs its own handling. Then step equals the grid size, and both levels would land on the same positions: the solid line grid darkened by 20 would be painted over every fine line, or the large dots over every small one. The result would be a uniformly heavy grid, the opposite of a plain one. So the coarse pass runs only when the ratio is above 1, in the line branch and in the dot branch alike. The fine pass always runs, with the same colours and dot sizes as before.

Take a visible grid size of 100 and a left edge at X = 1500. Under the present lines step is 1000, the origin snaps to 1000, the fine grid is asked for at 100 and the coarse one at 1000. With the default ratio the new lines compute the same four numbers. With a ratio of 5, step is 500, the origin stays at 1500 because that is already a multiple, the fine grid is still 100 and the coarse one comes at 500.

With a ratio of 1 and a left edge at X = 1550, step is 100 and the origin snaps to 1500. The fine grid is drawn at 100, and no coarse call follows. Dividing step by the ratio gives back the grid size in all three cases, so I keep step as the coarse spacing and derive the fine one from it a single time, ahead of the style test. The snapping expressions need no change, since a multiple of the coarse step is always a multiple of the fine step too.

Several comments state the factor of ten or promise both grids as a fact. The description at the top of the file, the explanation above the step computation and the one above the style test all have to mention the ratio or the missing coarse pass, otherwise they mislead the next reader. I also want the reason for the cap recorded next to the snapping, because that is where someone who lifts the limit has to look first. The exception type is the only new name that needs an import, namely System.

Tests should pin the default first: a painter created without an argument asks for a fine spacing of 100 and a coarse spacing of 1000 at grid size 100, in both styles. Then a ratio of 5 should give 100 and 500, and a ratio of 1 should give exactly one grid call. Creation with 0, with -1 and with 11 should throw, while 1 and 10 are accepted. A metafile context should still get no grid whatever the ratio is, since that condition stays in front of all of this.

@@ -4,8 +4,11 @@
  * sets, optionally comment parameters and the sheet template). It gathers matching objects from
  * the container into a list, sorts it, and passes each entry to Export_ToScreen_Show in sorted
  * order. DrawWorkSpace fills the library's bounding area, overlays a fine and a coarse grid unless
- * it is rendering a metafile, and draws the axes and the world outline.
+ * it is rendering a metafile, and draws the axes and the world outline. The number of fine cells
+ * per coarse cell is chosen when the painter is created; with a single cell the coarse grid is
+ * left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +24,46 @@
 {
     public class SchLibDrawGraphObject : DocumentDrawGraphObject
     {
+        #region Grid options
+        /// <summary>
+        /// Number of fine grid cells per coarse grid cell when no other ratio is asked for. It is
+        /// also the largest ratio accepted.
+        /// </summary>
+        public const int DefaultCoarseGridRatio = 10;
+
+        /// <summary>
+        /// Creates a painter that uses the default ratio between the coarse and the fine grid.
+        /// </summary>
+        public SchLibDrawGraphObject()
+            : this(DefaultCoarseGridRatio)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter whose coarse grid cells are <paramref name="coarseGridRatio"/> fine
+        /// cells wide. A ratio of 1 draws the fine grid only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is below 1 or above <see cref="DefaultCoarseGridRatio"/>.
+        /// </exception>
+        public SchLibDrawGraphObject(int coarseGridRatio)
+        {
+            if (coarseGridRatio < 1 || coarseGridRatio > DefaultCoarseGridRatio)
+                throw new ArgumentOutOfRangeException(
+                    nameof(coarseGridRatio),
+                    coarseGridRatio,
+                    "The coarse grid ratio must be between 1 and " + DefaultCoarseGridRatio + ".");
+
+            CoarseGridRatio = coarseGridRatio;
+        }
+
+        /// <summary>
+        /// Number of fine grid cells per coarse grid cell. Fixed at creation, because one painter
+        /// can serve several documents.
+        /// </summary>
+        public int CoarseGridRatio { get; }
+        #endregion Grid options
+
         #region DrawAllObjectsForSchLib
         /// <summary>
         /// Items that are not IGraphicalObject arrive as null from the cast in the callback and are
@@ -73,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Paints the library background, the visible grid and the border. Every
+        /// <see cref="CoarseGridRatio"/> fine grid steps a coarse line or dot is drawn, unless the
+        /// ratio is 1.
+        /// </summary>
         public override void DrawWorkSpace(ISchDocument doc, ISchPainterContext context)
         {
             if (!(doc is ISchLib schlib))
@@ -86,34 +134,43 @@
 
             FillRectangle(context, GetBrushInfo(context, context.Settings.SurfaceColor, false), bounds);
             int step = 0;
-            // The coarse step is ten times the visible grid size and the fine step equals the grid
-            // size: a grid size of 100 gives fine lines every 100 and coarse lines every 1000.
+            // The coarse step is CoarseGridRatio times the visible grid size and the fine step
+            // equals the grid size: a grid size of 100 gives fine lines every 100 and, with the
+            // default ratio of 10, coarse lines every 1000. A ratio of 5 gives them every 500.
             if (schlib.GetState_VisibleGridOn())
-                step = schlib.GetState_VisibleGridSize() * 10;
+                step = schlib.GetState_VisibleGridSize() * CoarseGridRatio;
             // Start cell drawing
             if (step > 0 && !context.Settings.IsMetaFile)
             {
                 // Snaps the origin to a multiple of the coarse step so the grid lines fall on
-                // round coordinates; X = 1500 with step 1000 becomes 1000.
+                // round coordinates; X = 1500 with step 1000 becomes 1000. Only the origin moves,
+                // not the size, so the grid can shift by almost one coarse step. The upper limit
+                // on CoarseGridRatio keeps that shift small.
                 bounds.X = (bounds.X/step)*step;
                 bounds.Y = (bounds.Y/step)*step;
                 var rect = bounds.ToWindowsRect();
 				Color color = ColorManager.FromDelphiColor(context.Preferences.SmartVisibleGridColor(ColorManager.ToDelphiColor(areaColor)));
                 
+                int fineStep = step / CoarseGridRatio;
+                // With a ratio of 1 the coarse grid would cover every fine line or dot.
+                bool drawCoarseGrid = CoarseGridRatio > 1;
+
                 // The line style draws fine lines in the grid color and coarse solid lines
                 // darkened by 20; the dot style uses small dots darkened by 40 and large dots
-                // darkened by 50.
+                // darkened by 50. The coarse lines and large dots are optional.
                 if (context.Preferences.Get_VisibleGridStyle() == TVisibleGrid.eLineGrid)
                 {
-                    DrawLineGrid(context, rect, rect, step / 10, color, areaColor);
-                    DrawLineGrid(context, rect, rect, step, ColorManager.ApplyDark(color, 20), areaColor, DashStyleInfo.Solid);
+                    DrawLineGrid(context, rect, rect, fineStep, color, areaColor);
+                    if (drawCoarseGrid)
+                        DrawLineGrid(context, rect, rect, step, ColorManager.ApplyDark(color, 20), areaColor, DashStyleInfo.Solid);
                 }
                 else
                 {
-                    DrawDotGrid(context, rect, rect, step/10, ColorManager.ApplyDark(color, 40), areaColor,
+                    DrawDotGrid(context, rect, rect, fineStep, ColorManager.ApplyDark(color, 40), areaColor,
                         GridDotSize.GridDotSmallNoneOnAxes);
-                    DrawDotGrid(context, rect, rect, step, ColorManager.ApplyDark(color, 50), areaColor,
-                        GridDotSize.GridDotLargeNoneOnAxes);
+                    if (drawCoarseGrid)
+                        DrawDotGrid(context, rect, rect, step, ColorManager.ApplyDark(color, 50), areaColor,
+                            GridDotSize.GridDotLargeNoneOnAxes);
                 }
             }
             // Draw the border.
